If the chosen source image is deleted, moved or becomes unreadable after its preview has loaded, pressing the run button crashes the whole application. The run should stop cleanly instead, with a message telling the user what went wrong, and write no output files.

exeButton_Click decides whether a source is usable only by checking that sourceImageFile is non-null. That field reflects the state when the preview loaded. imageResize then opens the file a second time with new System.Drawing.Bitmap(sourceFile.Text), and that line has no exception handling around it. The folder creation and the save inside the loop are both guarded, but an exception from the constructor escapes imageResize and exeButton_Click, and nothing catches it. So a file that disappears between preview and run, or one that GDI+ refuses to decode, brings the application down.

The common case is a missing file, and the clearest place to catch it is exeButton_Click. It already runs a series of guards, each of which shows an exclamation box and returns. One more guard there, using File.Exists on the same sourceFile.Text that imageResize reads, gives the user a specific message that asks them to choose the file again. I place it straight after the sourceImageFile check, so the order of the messages still follows the order of the inputs on screen. A pre-check cannot cover everything. The file can still be undecodable by GDI+ or vanish in the moment between the check and the load. For that reason imageResize also wraps the Bitmap construction. On failure it sets saveFlag false and returns before the loop, which matches how folder and save failures already report through saveFlag. exeButton_Click then shows its existing "File was not saved!" box. I catch Exception, as the CreateDirectory guard does, because the constructor can throw more than one exception type for bad input.

Returning early skips source.Dispose(), but at that point source was never created, so nothing leaks. isOverwrite is false at the start of every run, so skipping the reset at the end changes nothing. The summary above exeButton_Click lists its checks in order and has to mention the new one.

Take an example. The user previews C:\img\logo.png, deletes it, picks the launch set and runs. Today the Bitmap constructor throws and the program terminates. With the change, the new message appears and no drawable folders are touched. If the file still exists but cannot be decoded, the user now sees "File was not saved!" with no output written. A test should cover both paths and confirm that saveFlag ends up false.

@@ -368,8 +368,9 @@
         }
 
         /// <summary>
-        /// Checks, in order, that an image has loaded, that a destination is given and that an icon
-        /// set is chosen. Any failure shows a message and returns before anything is written.
+        /// Checks, in order, that an image has loaded and its file still exists, that a destination
+        /// is given and that an icon set is chosen. Any failure shows a message and returns before
+        /// anything is written.
         /// </summary>
         private void exeButton_Click(object sender, RoutedEventArgs e)
         {
@@ -380,6 +381,17 @@
             if (sourceImageFile == null)
             {
                 messageBoxText = "Please choose the Input Image File.";
+                caption = "Error";
+                button = MessageBoxButton.OK;
+                icon = MessageBoxImage.Exclamation;
+                MessageBox.Show(owner, messageBoxText, caption, button, icon);
+                return;
+            }
+
+            // The preview may have loaded long ago; imageResize reads the file again from the box.
+            if (!File.Exists(sourceFile.Text))
+            {
+                messageBoxText = "Input Image File not found.\nPlease choose the Input Image File, again.";
                 caption = "Error";
                 button = MessageBoxButton.OK;
                 icon = MessageBoxImage.Exclamation;
@@ -446,7 +458,18 @@
         /// </summary>
         private void imageResize(int[] targetSize, string destPath)
         {
-            System.Drawing.Bitmap source = new System.Drawing.Bitmap(sourceFile.Text);
+            System.Drawing.Bitmap source;
+            try
+            {
+                // The file is read again here, so loading can fail even though the preview
+                // loaded; nothing is written and saveFlag reports the failure.
+                source = new System.Drawing.Bitmap(sourceFile.Text);
+            }
+            catch (Exception)
+            {
+                saveFlag = false;
+                return;
+            }
 
             for (int i = 0; i < targetSize.Length; i++)
             {
